When the selection page's tree is built with a list of databases to preselect, system databases named in that list are ignored and their nodes keep the default check state. A system database that is asked for by name should start checked, so the request is honoured. Without such a request, system databases should appear as they do today.

The loop over systemDatabases creates each node with its label, DocModel and ImageIndex, and nothing else. The comment above it says outright that Checked stays at the node's default, so selectedDatabases has no influence on this group. If the list holds "master", the master node comes out exactly as if the list did not mention it. The default is probably unchecked, which means the user has to find the database in the tree and tick it by hand, although it was already asked for.

I want a name in the list to switch the node on and every other case to stay as it is. So I build the node first, set Checked to true only when selectedDatabases is not null and contains db.Name, and then add it to the group. The obvious alternative is to always assign Checked, falling back to the model's Included flag when there is no list. I reject that because it could start ticking system databases on an ordinary opening of the page, and nobody wants those documented by surprise. Matching on Name is natural here, since the label of these nodes is Name as well.

With selectedDatabases holding "master", the master node has the default state under the present lines and is checked under the new ones, while model keeps the default in both. With null, an empty array, or a list holding only "Sales", no system database named otherwise is touched. Contains compares strings exactly, so "Master" does not match a database named "master"; I leave that strictness alone.

The builder is registered as a singleton behind IDocumentTreeBuilder, and the signature of Build does not move, so that registration is unaffected. The header comment should mention the preselection, and the loop's comment has to change because it would become false. A test should pin down a named system database being checked, an unnamed one beside it keeping the default, and a null list leaving the whole group at the default. Whether checking a child also updates the state of its group node still has to be checked in the view model.

@@ -3,6 +3,8 @@
  * page node followed by a Servers node holding one node per server, each with optional groups of
  * system and user databases. Build walks the model by member name ("CoverPage", "Servers",
  * "SystemDatabases", "UserDatabases") and links each tree node to the model object it shows.
+ * Databases named in the selectedDatabases argument of Build start checked, in the system group
+ * as well as in the user group.
  * Database nodes get a composite icon from GetImageIndex, which reads the database's status and
  * its read-only and standby options and picks a base image plus an optional overlay.
  */
@@ -57,11 +59,17 @@
                     systemDatabasesNode.ImageIndex = ServiceManager.Images.GetImageIndex(systemDatabases.ImageId);
 
 
-                    // System database nodes are labelled by Name, and their Checked state is left
-                    // at the node's default.
+                    // System database nodes are labelled by Name. Their Checked state is left at
+                    // the node's default unless the database is explicitly named in
+                    // selectedDatabases; the model's Included flag is not consulted here.
                     foreach (DocModel db in systemDatabases)
                     {
-                        systemDatabasesNode.Nodes.Add(new Devart.SytaTor.Documenter.ViewModel.TreeNodeViewModel(db.Name, true) { DocModel = db, ImageIndex = GetImageIndex(db) });
+                        var systemDatabaseNode = new Devart.SytaTor.Documenter.ViewModel.TreeNodeViewModel(db.Name, true) { DocModel = db, ImageIndex = GetImageIndex(db) };
+                        if (selectedDatabases != null && selectedDatabases.Contains(db.Name))
+                        {
+                            systemDatabaseNode.Checked = true;
+                        }
+                        systemDatabasesNode.Nodes.Add(systemDatabaseNode);
                     }
                     serverViewModel.Nodes.Add(systemDatabasesNode);
                 }
